The Sample scene checks only one direction of turning: holding D for one second is expected to give 60°, but nothing covers holding A, turning back, or whether walking follows the new heading. The heading is also worked out inline with a long Atan2 expression, which makes any further angle check awkward to write. The suite should pin down the starting heading, the opposite turn and the walking direction after a turn. That way a regression in the model's steering shows up as a failing test rather than going unnoticed.

The Sample test in this file drives the knight with key holds. After "hold W 2" it checks that the walk speed parameter is 0.1 and that position.z lies between 5 and 12. After "hold D 1" it checks the heading, worked out on the spot as Atan2 of forward.x and forward.z and compared with 60 * Mathf.Deg2Rad to two decimal places. That is the only place any angle is looked at. The other turning direction is never exercised, and neither is the starting heading the 60° result depends on. Whether walking follows the turned heading is not checked either.

The first step is to pull the angle out into a small private static helper beside Parts. I will call it Heading; it takes the model and returns the yaw in radians, with 0 facing +z. It has to keep the global::System.Math spelling, because System inside this class resolves to the World member that the rumour test uses as System.person. Returning radians rather than degrees means the existing assertion can be rewritten as Assert.Equal(60 * Mathf.Deg2Rad, Heading(knight), 2), which is exactly the same comparison with the same tolerance. Switching to degrees would force a new precision, and that would quietly loosen or tighten the existing check. The comment about one second of D giving 60° stays true.

In the existing Sample test I also assert that the heading is still 0 right after "hold W 2". The position check already implies the knight walked along +z, and the 60° result after one second of D only makes sense if the turn starts from 0. Stating that directly makes the later number readable.

The new case loads the Sample scene directly, as the cycling test already does, instead of going through the title menu. It finds the knight and checks that the heading starts at 0. It then holds D for one second and A for one second and expects 0 again. D turned 60° in one second, so an A that turns at the same rate in the opposite direction should bring the knight back exactly. A further second of A should give -60 * Mathf.Deg2Rad. Atan2 returns values in (-π, π], so -60° comes back as roughly -1.047 and is not wrapped to 300°. That keeps the comparison with a negative expected value sound.

Example values: under the present lines, a broken A key, whether it does nothing or turns the same way as D, passes every test. Under the new lines, "hold D 1", "hold A 1" gives 60° and then a failure if A does nothing, or 120° (about 2.094 rad) and a failure if A turns the same way. Only a correct opposite turn lands on 0.

Walking after the turn is the last piece. At -60° the forward vector has x = sin(-60°) ≈ -0.866 and z = cos(-60°) = 0.5. I record position.x, hold W for two seconds, and expect x to have decreased. I also expect the heading to still be -60°, since walking should not steer. I deliberately avoid an exact distance. The existing test only bounds z loosely between 5 and 12, probably because frame timing varies, and a strict inequality on x follows the same spirit.

Edge cases: the tolerance of two decimal places on radians is about ±0.3°, the same as today. Each hold runs for a whole second, so small frame differences should fall inside that. The test does not assert that turning leaves the position unchanged, because nothing in these lines says whether D and A strictly rotate or also move the model.

Nothing outside the test file changes. Parts and the menu tests keep their behaviour. The helper is private, so nothing elsewhere can depend on it. The one reworded assertion keeps its meaning and tolerance, and no existing check is dropped or loosened.

@@ -77,6 +77,13 @@
         return t.Cast<Transform>().Select(c => c.name).ToArray();
     }
 
+    // Heading of the model about the vertical axis, in radians; 0 faces +z.
+    private static float Heading(GameObject model)
+    {
+        var forward = model.transform.forward;
+        return (float)global::System.Math.Atan2(forward.x, forward.z);
+    }
+
     [Fact]
     public void SampleButtonsCycleThePartsAndKeysDriveTheModel()
     {
@@ -99,9 +106,10 @@
         Run("hold W 2");
         Assert.Equal(0.1f, animator.GetFloat("WalkSpped"), 4);
         Assert.InRange(knight.transform.position.z, 5f, 12f);
+        Assert.Equal(0f, Heading(knight), 2);
         Run("hold D 1");
         // Holding D for one second turns the model to 60°.
-        Assert.Equal(60 * Mathf.Deg2Rad, (float)global::System.Math.Atan2(knight.transform.forward.x, knight.transform.forward.z), 2);
+        Assert.Equal(60 * Mathf.Deg2Rad, Heading(knight), 2);
     }
 
     [Fact]
@@ -121,4 +129,22 @@
         Assert.Equal(new[] { "IronHelm(Clone)", "IronShoulderL(Clone)", "IronShoulderR(Clone)", "IronLegL(Clone)", "IronLegR(Clone)" },
             bones.Select(b => Parts(b).Single()));
     }
+
+    [Fact]
+    public void HoldingATurnsTheModelTheOtherWayAndWalkingFollowsTheHeading()
+    {
+        Load(Game.SampleScene);
+        var knight = GameObject.Find("Knight");
+        Assert.Equal(0f, Heading(knight), 2);
+        // A turns at the same rate as D, so one second of each brings the model back to 0°.
+        Run("hold D 1", "hold A 1");
+        Assert.Equal(0f, Heading(knight), 2);
+        Run("hold A 1");
+        Assert.Equal(-60 * Mathf.Deg2Rad, Heading(knight), 2);
+        // Facing -60°, walking goes towards -x and keeps the heading.
+        var x = knight.transform.position.x;
+        Run("hold W 2");
+        Assert.True(knight.transform.position.x < x);
+        Assert.Equal(-60 * Mathf.Deg2Rad, Heading(knight), 2);
+    }
 }
